A blank or repeated column name in the configured F_AROD_PHENOMENA field list goes straight through to the export query and can make it invalid or its sort column ambiguous. Stray entries like these should be ignored, along with surrounding spaces, so phenomena still export.

The constructor of FArodPhenomenaFieldsInfo passes the configured list to its base exactly as it receives it, next to the required names. GetSwdlSelectString then joins the configured columns into the query, so every flaw in the list probably ends up in the SQL. A blank entry leaves an empty slot between two commas, which is a syntax error. A repeated entry selects the same column twice. As the rows are sorted by ARODES_INT_NUM and PHEN_RANK_ORDER, some databases reject the sort as ambiguous when one of those two is the repeated column.

I could filter inside GetSwdlSelectString, but then the query and the stored field list would disagree. The export code reads each value through GetReaderValue with a name from FieldNames. If that lookup uses a column's position in the stored list, which I still have to check, filtering only the query would shift the values. Cleaning the list before the base constructor gets it keeps one list for everything, and any check of the required names there sees trimmed names too.

Take the entries ARODES_INT_NUM, an empty string and PHEN_AREA. Today all three reach the base, and the joined columns come out as ARODES_INT_NUM,,PHEN_AREA, provided the base stores them as given. With the cleaning, only the two real names arrive and the text is ARODES_INT_NUM,PHEN_AREA. For PHEN_NUM followed by PHEN_NUM with a trailing space, two entries arrive today. Afterwards there is one, because trimming happens before the comparison.

The first occurrence keeps its place, so a clean list arrives with the same names in the same order. A null list still goes to the base as null, and a list of only blanks becomes an empty one, so the base decides about both. The comparison is case sensitive on purpose: dropping the upper-case spelling in favour of an earlier lower-case one could hide a required name. The base now receives a fresh list, and the caller's own is not modified by the cleaning. Tests should pin down the blank, null, padded and repeated entries, the preserved order, and an already clean list. The header comment should mention the cleaning as well.

@@ -1,6 +1,7 @@
 /*
  * Describes the F_AROD_PHENOMENA table for the export. The nested fields class lists nine required
- * column names, exposes each through a property and hands the list to its base constructor.
+ * column names, exposes each through a property and hands the list to its base constructor,
+ * together with the configured columns cleared of blank and repeated names.
  * GetSwdlSelectString joins the configured columns into a query that returns the rows of one
  * ARODES_INT_NUM, sorted by that key and then by PHEN_RANK_ORDER.
  */
@@ -50,7 +51,25 @@
             public string SpeciesCd { get { return LIST_OF_REQUIRED_FIELDS[7]; } }
             public string PhenRankOrder { get { return LIST_OF_REQUIRED_FIELDS[8]; } }
             
-            public FArodPhenomenaFieldsInfo(List<string> fields) : base(fields, new List<string>(LIST_OF_REQUIRED_FIELDS)){}
+            public FArodPhenomenaFieldsInfo(List<string> fields) : base(CleanColumnNames(fields), new List<string>(LIST_OF_REQUIRED_FIELDS)){}
+
+            /// <summary>
+            /// Trims the configured names and drops blank and repeated ones, keeping the order of
+            /// the rest. A null list is returned as null and left to the base constructor.
+            /// </summary>
+            private static List<string> CleanColumnNames(List<string> fields)
+            {
+                if (fields == null) return null;
+
+                List<string> cleaned = new List<string>();
+                foreach (string field in fields)
+                {
+                    string name = field == null ? "" : field.Trim();
+                    if (name.Length > 0 && !cleaned.Contains(name)) cleaned.Add(name);
+                }
+
+                return cleaned;
+            }
             
         }
 
